Starting a fight settles the scene props one by one and saves each result straight away. If a later prop has a using-state record but no count or no selected record, the settlement throws partway. Props handled earlier are then already charged although the fight setup did not finish, and trying again charges them once more.

Wanted: no prop record is saved until the outcome of every prop is known. A prop without a count record is treated as having none left, and one without a selected record as not selected. Charging and using states otherwise stay as they are.

The scene-prop step mixes two jobs in one loop. For each id in the using-state dictionary it decides whether the prop is used in this fight, and it saves the consequences before it looks at the next id. Outside the common fight type, a prop that is selected and has a count above zero loses one from OpenPropCount and gets its using state set to true if it was not already. Any other prop has its using state set to false if it was true.

The weak point is the lookup. The loop walks the keys of dictUsingState but indexes dictSelectState and dict with the same id, and the present comment itself admits that the indexer throws when either lacks it. By then the ids that came earlier have been written. Nothing in the loop catches the exception, so it leaves the method with the saved state half settled and the rest of the fight preparation not run.

Take two props and assume the dictionary yields id 1 before id 2. Prop 1 has count 3, is selected and is not in use. Prop 2 is marked as in use and is selected, but has no count record. Under the present lines prop 1 is saved with count "2" and using state "true", then dict[2] throws a KeyNotFoundException. Prop 2 stays marked as in use. If the player tries again, prop 1 goes from 2 to 1, because the count is charged whether or not the prop was already in use, and the same exception follows.

Under the new lines the same data gives one result for each prop before anything is saved. Prop 1 is used with 2 left, and prop 2 has a count of 0 and so is not used. Only then are the records written: count "2" and using state "true" for prop 1, and using state "false" for prop 2. The method returns normally, and the player pays once for a fight that really gets prepared.

I want both halves of this, not just one. Tolerating the missing records alone would cure the example, but the loop would still save while it is deciding, so a value that ToBool or ToInt refuses could leave the same half-charged state, if those helpers throw on bad text. Deferring the saves alone would protect the counts, but one incomplete prop would still block every fight of that kind. Together they make the decision complete first and the data gap harmless.

There is a second reason to separate the steps. The loop enumerates dictUsingState.Keys while calling SavePublicInfo for the same key. Whether that is safe depends on whether GetPublicInfoDict hands out a private copy or a dictionary that saving also updates. It is probably a copy, since otherwise the enumeration would already be in trouble, but that still has to be checked. Once all saves happen after the enumeration ends, the question no longer matters here.

For the shape of the result I use a small private class, OpenPropResult, holding the id, whether the prop was in use before, whether it is used now, and how many are left. Two separate dictionaries of pending counts and pending states would also work, but they would save all counts first and all states afterwards. With one entry per prop, the count of a prop is still followed directly by its own using state, which is the order the present code has. A separate consumed flag would be redundant, because a prop is charged exactly when it is used in this fight.

The common fight type goes through the same path. Today that branch only turns true using states into false. It now records a result with isUsing false for each id and leaves the saving to SaveOpenPropResults, which writes a using state only when it differs from the previous one. A prop already out of use therefore still causes no write, and no count is touched. leftCount keeps its default there, which is harmless because it is read only when isUsing is true. The branch still has no need of the count and selected dictionaries.

Some behaviour I deliberately keep. A prop that is selected, has a positive count and was already in use is still charged, even though the Chinese comment above the condition mentions the previous state; changing the price of a fight is a different decision. The selected records are not altered when a count reaches zero. The keys and the stored texts "true" and "false" stay the same, as existing saves depend on them. An id that is selected but has no using-state record is still not considered, because I don't know whether saving would create that record, and charging for a prop that never becomes active would be worse.

What a caller can notice is limited. The prop screen and the level selection both call DealWithIntoGame without arguments, and that signature is unaffected. With complete records they get the same saved values as before. With a missing count or selected record they no longer get an exception, so the preparation carries on past the props, which includes the treasure-hunt counter. That follows directly from what is wanted, but it is a visible difference.

This does not make the saving itself atomic. If SavePublicInfo fails in the middle of the final loop, the earlier writes remain. Solving that would need some transaction support in DBMgr, which I cannot assume, so I limit the promise to this: no record is saved until every outcome has been worked out. The comment about the indexer throwing becomes false and has to describe the new treatment, and the header should state the order of deciding and saving.

A test should pin the two-prop example, checking that prop 1 ends at "2" and prop 2 at "false" with no exception, and the mirror case where the selected record is missing instead. It should also cover a complete set in a non-common fight: count 1, selected and already in use goes to "0" with no using-state write, while count 0 with the state true becomes "false". For the common type, a true state should become "false" and no count should be saved. If the store can be replaced in a test, recording the calls would confirm that reading every prop precedes the first save.

@@ -1,7 +1,8 @@
 /*
  * Prepares saved state when a fight starts. DealWithIntoGame selects a usable role and then
  * updates the scene-prop records and the treasure-hunt counter according to
- * GlobalVarMgr.CurFightType.
+ * GlobalVarMgr.CurFightType. The outcome of every scene prop is worked out before any of
+ * the prop records is saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,17 @@
 {
     public class IntoGameUtil
     {
+        /// <summary>
+        /// What entering the fight means for one scene prop. leftCount is only set if isUsing is true.
+        /// </summary>
+        private class OpenPropResult
+        {
+            public int id;
+            public bool wasUsing;
+            public bool isUsing;
+            public int leftCount;
+        }
+
         /// <summary>
         /// Selects the usable role first, then runs the per-mode handlers in a fixed order.
         /// </summary>
@@ -30,6 +42,9 @@
         //处理道具
         private static void DealWithOpenProps()
         {
+            //先算出所有道具的结果，最后再统一保存
+            List<OpenPropResult> results = new List<OpenPropResult>();
+
             //主界面只是表示玩家选择，因此要去除影响
             if (GlobalVarMgr.CurFightType != FightType.common)
             {
@@ -37,30 +52,22 @@
                 Dictionary<int, string> dictSelectState = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropUISelectedState");
                 Dictionary<int, string> dictUsingState = Singleton<DBMgr>.Instance.GetPublicInfoDict("OpenPropGameUsingState");
                 
-                // Iterates the ids in the using-state dictionary. Each of those ids must also be a
-                // key in the count and selected dictionaries, or the indexer throws.
+                // Iterates the ids in the using-state dictionary. An id without a count record has
+                // none left, and an id without a selected record is not selected.
                 foreach (int id in dictUsingState.Keys)
                 {
                     bool isUsing = dictUsingState[id].ToBool();
-                    bool isSelected = dictSelectState[id].ToBool();
-                    int count = dict[id].ToInt();
+                    bool isSelected = dictSelectState.ContainsKey(id) && dictSelectState[id].ToBool();
+                    int count = dict.ContainsKey(id) ? dict[id].ToInt() : 0;
 
                     //如果选中了并且数量不为0,并且ui状态下为开启（且上一次不在使用）
                     if (count > 0 && isSelected)
                     {
-                        Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropCount", id, (count - 1).ToString());
-
-                        if (!isUsing)
-                        {
-                            Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", id, "true".ToString());
-                        }
+                        results.Add(new OpenPropResult { id = id, wasUsing = isUsing, isUsing = true, leftCount = count - 1 });
                     }
                     else
                     {
-                        if (isUsing)
-                        {
-                            Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", id, "false".ToString());
-                        }
+                        results.Add(new OpenPropResult { id = id, wasUsing = isUsing, isUsing = false });
                     }
                 }
             }
@@ -71,10 +78,28 @@
                 foreach (int id in dictUsingState.Keys)
                 {
                     bool isUsing = dictUsingState[id].ToBool();
-                    if (isUsing)
-                    {
-                        Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", id, "false".ToString());
-                    }
+                    results.Add(new OpenPropResult { id = id, wasUsing = isUsing, isUsing = false });
+                }
+            }
+
+            SaveOpenPropResults(results);
+        }
+
+        //统一保存道具的结果
+        private static void SaveOpenPropResults(List<OpenPropResult> results)
+        {
+            foreach (OpenPropResult result in results)
+            {
+                //本局使用的道具扣除一个
+                if (result.isUsing)
+                {
+                    Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropCount", result.id, result.leftCount.ToString());
+                }
+
+                //使用状态有变化时才保存
+                if (result.isUsing != result.wasUsing)
+                {
+                    Singleton<DBMgr>.Instance.SavePublicInfo("OpenPropGameUsingState", result.id, result.isUsing ? "true" : "false");
                 }
             }
         }
